Ground art is classified poorly from its asset path. When a path mentions both ground types, the answer follows enum order, so art in a Background folder nested under a Foreground one is reported as Foreground. The identity substrings kept here are never consulted, and nothing tells a caller whether an asset is Common or Front art.

The closest folder should decide the ground type, ahead of the file name. Where no type is named, the identity substring in the asset's own name should decide. Callers should also be able to ask for the sprite kind, and learn when it cannot be told. Paths naming one type keep their result; unrecognised paths still warn and give Background.

GetGroundType walks the enum values in declaration order and returns the first one whose name occurs anywhere in the path. Position in the path plays no part. Foreground is declared first, so any path that mentions both types is Foreground, however the folders are nested. The existing summary even spells this out with "Art/Foreground/Background".

The second gap is the identity table. Its summary says this class never reads the substrings, so the holder owns the naming convention without applying it. An asset whose name carries a clear marker, but whose folders name neither type, falls through to the warning and becomes Background. Nothing here answers the question of sprite kind either, so any code that needs it has to go through SpriteIdentities and do its own matching.

Two inputs show the difference. For "Assets/Art/Foreground/Background/tile_bgf_2.png" the present loop tests Foreground first, finds it in the path and returns it. For "Assets/Art/tile_fg_1.png" neither enum name occurs, so the result is a warning and Background, although the name says foreground.

Under the new lines the first path splits into five names. The last one contains a dot, so it is taken as a file and the search starts at the folder before it, which is Background, and that is the result. Asking for the sprite kind then finds "_bgf_" among the Background entries and gives Front. The second path has no folder naming a type, and the file name does not name one either, so the markers are tried: "_fg_" matches, the type is Foreground and the kind is Common, with no warning.

I consider simply comparing LastIndexOf for each enum name, which would be shorter. It would let a file name overrule its folder, though: "Art/Background/Foreground_rock.png" would still come out as Foreground. The warning text speaks of the folder name, so folders are clearly the intended signal. Checking them one at a time from the nearest outwards, with the file name as a later resort, respects that.

The order of the last two steps matters for compatibility. I try an enum name in the file name before the markers. An enum name holds no path separator, so any name the present code finds in the whole path also lies inside one of the split parts. A path that names exactly one type therefore keeps today's answer, even if its file name carries the other type's marker. Only paths naming both types, or naming none but carrying a marker, can come out differently, and those are the cases I want to change.

The last part of a path may be a folder rather than a file, since a caller can reasonably ask about a directory. I treat a last part without a dot as a folder, so "Art/Foreground/Background" on its own now gives Background. A folder whose name does contain a dot is taken for a file; its parents are then checked first, and its own name is still checked afterwards, so it only loses out when a parent names the other type. I use a plain string test here instead of System.IO.Path, because some runtimes reject unusual characters there with an exception, and the present code accepts any string. Both slash directions count as separators, and a trailing slash only produces an empty last part that matches nothing.

For the sprite kind I restrict the search to the markers of the ground type already found. A file such as "Art/Foreground/tile_bg_1.png" is Foreground by its folder, and its name carries no foreground marker, so the lookup returns false. Reporting Common there would hide a misplaced file. The boolean result is needed because GroundSpriteType has no value I can safely use to mean unknown, and the table's summary says that only Common and Front have entries. Callers should ignore the out value when the result is false.

The kind lookup goes through GetGroundType, so a path that identifies nothing also logs the existing warning. I accept that, since both answers rest on the same naming convention and the advice in the message still helps. Its wording stays as it is, as does the Background fallback and the comment describing it. Someone who wants only the kind gets false along with the warning.

Both public lookups share one private matcher that reads the table, which keeps a single reading of the convention. When GetGroundType falls back to markers it goes through the ground types in declaration order, so a name carrying markers of both types gives Foreground, in line with how ties inside a single folder name are settled. The matching stays case-sensitive, as it is today. A ground type without an entry in the table simply fails to match instead of throwing.

Some comments have to follow. The table's summary can no longer say that this class never reads it, and it is a good spot to state what the markers mean. SpriteIdentities hands out the same dictionary the matcher reads, so a caller that alters it now also alters the classification; that deserves a line on the property, whose type and value stay the same. The opening description and the summary of GetGroundType also need to describe the new order of precedence.

A test should pin down the nested case in both directions, a file name that contradicts its folder, a path to a bare folder, and backslashes. It should check that a marker decides the type only when no enum name is present, that "_bg_" and "_bgf_" give Common and Front, and that a marker contradicting the folder makes the kind lookup return false. One more case should confirm that a path with neither name nor marker still logs the warning and returns Background. GetRandomSprite needs no new cases, as its body is unchanged.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject that holds a folder path and a list of sprite sets for background and
  * foreground ground art. It also keeps a fixed table of identity substrings for each ground type
- * and sprite kind. GetGroundType picks a ground type by matching enum names against an asset path.
+ * and sprite kind. GetGroundType picks a ground type from the folder names of an asset path, and
+ * falls back to the asset's own name. TryGetSpriteType reads the sprite kind from the identity
+ * substring in that name.
  * GetRandomSprite passes a request to one set, chosen by a 1-based id.
  */
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 
 public class GroundsSpriteHolder : ScriptableObject
 {
+    private static readonly char[] pathSeparators = { '/', '\\' };
+
     [SerializeField]
     private string folderPath;
 
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// Identity substrings keyed by ground type and then by sprite kind. Only Common and Front have
-    /// entries for each ground type, and this class never reads them itself.
+    /// entries for each ground type. They are looked for in the asset's own name: "_bg_" and "_fg_"
+    /// mark Common, "_bgf_" and "_fgf_" mark Front.
     /// </summary>
     private Dictionary<SpriteSet.GroundType, Dictionary<SpriteSet.GroundSpriteType, string>> spriteIdentities = new Dictionary<SpriteSet.GroundType, Dictionary<SpriteSet.GroundSpriteType, string>>
     {
@@ -51,6 +56,9 @@
         }
     };
 
+    /// <summary>
+    /// The table that the path lookups read, not a copy, so changing it changes their results.
+    /// </summary>
     public Dictionary<SpriteSet.GroundType, Dictionary<SpriteSet.GroundSpriteType, string>> SpriteIdentities
     {
         get { return spriteIdentities; }
@@ -88,15 +96,34 @@
     }
 
     /// <summary>
-    /// Checks enum values in declaration order, Foreground first, and returns the first whose name
-    /// occurs in the path as a case-sensitive substring. A path such as "Art/Foreground/Background"
-    /// therefore yields Foreground.
+    /// Returns the type named by the folder closest to the asset, so "Art/Foreground/Background"
+    /// yields Background. If no folder names a type, the file name is checked for a type name and
+    /// then for an identity substring. All matching is case-sensitive.
     /// </summary>
     public SpriteSet.GroundType GetGroundType(string assetPath)
     {
+        string[] names = assetPath.Split(pathSeparators);
+        int last = names.Length - 1;
+        // A last name without an extension is taken to be a folder itself.
+        int nearestFolder = names[last].Contains(".") ? last - 1 : last;
+
+        SpriteSet.GroundType namedType;
+        for (int i = nearestFolder; i >= 0; i--)
+        {
+            if (TryMatchTypeName(names[i], out namedType))
+            {
+                return namedType;
+            }
+        }
+        if (TryMatchTypeName(names[last], out namedType))
+        {
+            return namedType;
+        }
+
         foreach (SpriteSet.GroundType type in System.Enum.GetValues(typeof(SpriteSet.GroundType)))
         {
-            if (assetPath.Contains(type.ToString()))
+            SpriteSet.GroundSpriteType spriteType;
+            if (TryMatchIdentity(names[last], type, out spriteType))
             {
                 return type;
             }
@@ -109,6 +136,16 @@
     }
 
     /// <summary>
+    /// Finds the sprite kind from the identity substring in the asset's own name. Only substrings of
+    /// the asset's ground type count, so the result is false for "Art/Foreground/tile_bg_1.png".
+    /// </summary>
+    public bool TryGetSpriteType(string assetPath, out SpriteSet.GroundSpriteType spriteType)
+    {
+        string assetName = assetPath.Substring(assetPath.LastIndexOfAny(pathSeparators) + 1);
+        return TryMatchIdentity(assetName, GetGroundType(assetPath), out spriteType);
+    }
+
+    /// <summary>
     /// setId counts from 1, so setId 1 reads index 0. An id of 0, or one above the list count,
     /// throws ArgumentOutOfRangeException.
     /// </summary>
@@ -116,4 +153,36 @@
     {
         return spriteSetList[setId - 1].GetRandomSprite(spriteType);
     }
+
+    private static bool TryMatchTypeName(string pathPart, out SpriteSet.GroundType groundType)
+    {
+        foreach (SpriteSet.GroundType type in System.Enum.GetValues(typeof(SpriteSet.GroundType)))
+        {
+            if (pathPart.Contains(type.ToString()))
+            {
+                groundType = type;
+                return true;
+            }
+        }
+        groundType = SpriteSet.GroundType.Background;
+        return false;
+    }
+
+    private bool TryMatchIdentity(string assetName, SpriteSet.GroundType groundType, out SpriteSet.GroundSpriteType spriteType)
+    {
+        Dictionary<SpriteSet.GroundSpriteType, string> identities;
+        if (spriteIdentities.TryGetValue(groundType, out identities))
+        {
+            foreach (KeyValuePair<SpriteSet.GroundSpriteType, string> identity in identities)
+            {
+                if (assetName.Contains(identity.Value))
+                {
+                    spriteType = identity.Key;
+                    return true;
+                }
+            }
+        }
+        spriteType = default(SpriteSet.GroundSpriteType);
+        return false;
+    }
 }
